In the report setup's details pane, the preview label of a font entry should be drawn in the font it describes. Today that works only for whole-number sizes and a single style. An entry with size 8.25 is shown in the label's default font, and one that is both bold and italic is previewed as bold only, so the user is misled about how the report will look. The preview should honour fractional sizes and every style the entry names, whatever spaces surround a style name. Entries that preview correctly today, unrecognised style names and corrupted entries should behave as they do now.

The preview label for a font entry takes its text straight from strOptions, in the form name,size,style, and then tries to put the same font on the label. The text is always complete because it is the raw option, but the drawn font is only as good as the parsing, and the parsing is narrower than what a font can be.

The first gap is the size. The present code calls Convert.ToInt32 on arrFonts[1], so a size with decimals throws a FormatException. The empty catch swallows it and the label keeps its default font. That is a sensible answer to a damaged entry, but 8.25 is a perfectly ordinary point size, and the user gets no sign that the preview is not the real thing.

The second gap is the style. The code compares arrFonts[2] with five names in turn and assigns fntStyle outright, so the result can only ever be one style, and anything after the third part is never read. FontStyle is a flags enumeration, and its own text form for a combination is "Bold, Italic", with a comma and a space. Cut at commas, the second style lands in a fourth part with a leading space, where nothing looks for it.

Two inputs show the difference. For "Tahoma,8.25,Bold" the present lines set fntStyle to Bold, then fail on the size, and the label stays in its default font; the new lines give Tahoma at 8.25 points in bold. For "Tahoma,12,Bold, Italic" the present lines give 12 points in bold only; the new ones read "Bold" from part two and " Italic" from part three, counting from zero, and combine them into bold italic.

For the size I parse a float with NumberStyles.Float and the invariant culture. The Font constructor already takes a float, so a whole number such as 10 ends up as exactly the value it is converted to now. I choose the invariant culture because the comma separates the parts of the entry, so a decimal point is the only mark that can sit inside a size without breaking it. Parsing with the user's culture would make "8.25" fail, or mean something else, on a machine that writes decimals with a comma.

That leaves one case I do not try to solve. If the code that stores the option writes the size in a decimal-comma culture, the entry becomes something like "Tahoma,8,25,Bold". Today that previews as 8 points regular, because "25" matches no style name. With the new lines it becomes 8 points bold, since "25" still counts as Regular and "Bold" is now read. That is nearer the truth but still a quarter point short. Guessing that a numeric third part is really a fraction would be a rule about the writer, and how the writer formats the size still has to be checked.

For the styles I move the name comparison into a small private method that turns one part into one FontStyle, and the caller ORs the results together. Extending the chain of ifs in place would mean wrapping it in a loop and changing every assignment to a combination, which is longer and harder to read. Enum.Parse on the rest of the text is tempting because it understands the combined form directly, but it throws on an unknown name. That would send an entry with an unrecognised style to the default font, whereas today it is drawn in its own family and size as Regular.

The method trims the name before comparing, which the combined form needs anyway. A side effect is that "Tahoma,10, Bold", with a space in front of the style, is previewed in bold, while the exact comparison leaves it regular at present. I regard that as part of the same wish, since the entry plainly names the style. The comparison stays case-sensitive, so "bold" in lower case still counts as Regular, just as now.

Entries that are too short need some care. With "Tahoma,10" the present code reads arrFonts[2], throws, and keeps the default font. If I simply looped from index 2 to the end, the loop would run zero times and the entry would suddenly get a regular 10 point font. So I read arrFonts[2] directly, as now, and loop only over the parts after it. A missing style therefore still counts as a corrupted record, and the comment beside the catch remains true.

The rest of the failure handling can stay as it is. A size that is not a number throws from the float parse, and zero or a negative size is rejected by the Font constructor; both end in the same catch. A family that lacks the requested combination may also be refused by the constructor, in which case the label falls back to its default font, which is acceptable for a preview. The loop reuses the method's existing counter k, which the other split loops set to zero themselves before use.

The comments need to keep pace. The remark that the size must be a whole number becomes false and has to go, and the example of the option format should mention decimals and further styles. A short sentence in the file's opening description also tells a reader what the preview promises. None of this touches strOptions itself, so the text on the label and the stored value do not change.

A test should pin the resulting label font for a handful of options: "Tahoma,10,Bold" unchanged at 10 points bold, "Tahoma,8.25,Regular" at 8.25 points, and "Tahoma,12,Bold, Italic" with both flags set. It should also run the 8.25 case under a culture with a decimal comma, and check that "Tahoma,10" and "Tahoma,abc,Bold" leave the default font alone. One more case, "Tahoma,10,Heavy", should still come out as a regular 10 point font.

@@ -6,11 +6,13 @@
  * gBoxFont_1 instead. Many editors also get a second combo, tagged intTag + 1000, that picks where
  * the value is prompted for. Tab order comes from the shared intTabIndex counter, and date and
  * period tags are written to arTags with a +5000 offset. The Column Selection and Column Settings
- * nodes get a checked list of columns or a link instead.
+ * nodes get a checked list of columns or a link instead. The preview label of a font entry is
+ * drawn in the font it describes, including a fractional size and every style it names.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PT_WinDataLayer;
@@ -1091,7 +1093,9 @@
 							label.Height = 46;
 							label.Tag = ReportStruct[i].intTag;
 							// The preview label shows the raw option text, which has the form
-							// name,size,style, for example "Tahoma,10,Bold".
+							// name,size,style, for example "Tahoma,10,Bold". The size may have
+							// decimals and more styles may follow the first, as in
+							// "Tahoma,8.25,Bold, Italic".
 							label.Text = ReportStruct[i].strOptions;
 
 							string[] arrFonts;
@@ -1103,33 +1107,21 @@
 							{
 								try
 								{
-									FontStyle fntStyle = FontStyle.Regular;
-									fntStyle = FontStyle.Regular;
-									if (arrFonts[2].ToString() == "Regular")
-									{
-										fntStyle = FontStyle.Regular;
-									} //end-if
-									if (arrFonts[2].ToString() == "Bold")
-									{
-										fntStyle = FontStyle.Bold;
-									} //end-if
-									if (arrFonts[2].ToString() == "Italic")
-									{
-										fntStyle = FontStyle.Italic;
-									} //end-if
-									if (arrFonts[2].ToString() == "Underline")
-									{
-										fntStyle = FontStyle.Underline;
-									} //end-if
-									if (arrFonts[2].ToString() == "Strikeout")
-									{
-										fntStyle = FontStyle.Strikeout;
-									} //end-if
-									// The size must be a whole number; "8.25" or missing parts
-									// throw, the catch swallows the error, and the label keeps its
-									// default font while still showing the text. An unrecognised
-									// style name stays Regular.
-									label.Font = new Font(arrFonts[0],Convert.ToInt32(arrFonts[1]),fntStyle);
+									// The first style is required, so an entry without one throws
+									// here; any further parts add their style to it.
+									FontStyle fntStyle = GetPreviewStyle(arrFonts[2]);
+									for (k = 3; k < arrFonts.Length; k++)
+									{
+										fntStyle = fntStyle | GetPreviewStyle(arrFonts[k]);
+									} //end-for
+									// The comma separates the parts, so decimals in the size are
+									// always written with a point, whatever the user's culture.
+									float fltSize = Single.Parse(arrFonts[1], NumberStyles.Float,
+										CultureInfo.InvariantCulture);
+									// A size that is not a number or a missing part throws, the
+									// catch swallows the error, and the label keeps its default
+									// font while still showing the text.
+									label.Font = new Font(arrFonts[0], fltSize, fntStyle);
 								} //end-try
 								catch{}//If the record was corrupted font is not applied
 							} //end-if
@@ -1273,5 +1265,27 @@
 	    /// filled only on that same path.
 	    /// </summary>
 	    private CheckedListBox cbx_1;
+
+		/// <summary>
+		/// Turns one style name of a font entry into its FontStyle. Spaces around the name are
+		/// ignored, and an unrecognised name counts as Regular, so it adds nothing when the
+		/// result is combined with other styles.
+		/// </summary>
+		private static FontStyle GetPreviewStyle(string strStyle)
+		{
+			switch (strStyle.Trim())
+			{
+				case "Bold":
+					return FontStyle.Bold;
+				case "Italic":
+					return FontStyle.Italic;
+				case "Underline":
+					return FontStyle.Underline;
+				case "Strikeout":
+					return FontStyle.Strikeout;
+				default:
+					return FontStyle.Regular;
+			} //end-switch
+		}
 	}
 }
